A pathogen type item can end up with no code or no description, and nothing records it. A stored pathogen type may arrive with one of the texts blank, or an existing text may be overwritten with nothing later on. Either way the only sign is an incomplete entry on screen, with no hint of when it happened or what was there before.

Please have the item report both situations as warnings in the application's trace output, showing the texts involved, and make ordinary text changes available at a more detailed level. Values and notifications must stay as they are.

The constructor calls MapFromModelObject and ends there, whatever the mapping yields. The Code and Description setters store the incoming text and raise their notifications, also without comment. So a pathogen type that has lost one of its two texts looks, from the code's point of view, just like a healthy one. Code even carries RequiredLocalized, so a blank there is plainly not meant to be normal, yet there is no trace of where it came from.

There are two distinct moments to report. The first is construction from a real model whose texts are blank. The setters alone can't cover that: a null text in the model matches the null already in the field, so an assignment takes the early return above the field write and never reaches any line I could put after it. The check therefore has to sit in the constructor, after mapping, and look at the finished Code and Description. The second moment is a later assignment that replaces real text with nothing, and there the setter is the only place that still knows the old value.

Construction with a null model must not warn. I know that the lookup table code creates an item with null and fills Code and Description in an object initializer straight afterwards, so at the end of the constructor both are legitimately empty. The same code also copies a description onto an item it has already found, which is exactly where a blank source would silently wipe a good text. The setter warning is aimed at that case.

For output I use a TraceSource from System.Diagnostics, named after the type's full name. It needs no new library, and its level can be tuned separately from everything else. I considered plain Trace calls, but they have no level of their own, and the ordinary changes would flood the output. The source starts at SourceLevels.Warning, so the two warnings come through to the default listener while ordinary changes, sent as Verbose, stay quiet until someone raises the level. How that is done in configuration depends on the runtime and still has to be checked. TraceEvent calls are only compiled in with the TRACE constant, which project templates normally define.

Take an item holding Code "F" and Description "Fungus", and assign null to Description. Today the field becomes null, the notifications go out and nothing else happens. With the change the same things happen, plus a warning reading: Description changed from "Fungus" to null; the pathogen type now has Code "F", Description null. Assigning "Fungi" instead produces the same sentence with "Fungi" in it, but at Verbose, so nothing appears by default. For a model with Code "F" and a null description, the constructor gives: Pathogen type mapped without a required text: Code "F", Description null.

Null and empty text mean different things when hunting for the source of a blank, so the messages write null bare and put quotes around everything else. Whitespace counts as missing, and the quotes make it recognisable. A move from null to an empty string is not a loss, so it stays Verbose; if it happens while mapping a model, the constructor warns once at the end and there is no double warning. I pass both current texts in every change message because the surviving one is usually what identifies the item.

The setter reports right after the field is written and before the notifications. If a handler assigns another text in response, the messages still appear in the order the assignments happened. There is a cost: someone clearing an input bound to these properties probably triggers a warning too, and so does a brand-new model that has no texts yet. I accept that, since both really are items without a required text at that moment, and it is only trace output.

A test can attach a listener to the private source through reflection. It should pin a single warning for a model with a blank description, none for a null model followed by both assignments, a warning when "Fungus" becomes null or empty, and none when it becomes "Fungi". It should also check that the property notifications still arrive in the same order as before.

@@ -8,6 +8,7 @@
 using iSiMAN5.App.Model.Interfaces;
 using iSiMAN5.Data.Models.Lookuptables;
 using System;
+using System.Diagnostics;
 
 namespace iSiMAN5.App.Model.Dto.Lookuptables
 {
@@ -18,6 +19,45 @@
         public PathogenTypeDto(PathogenType modelObject) : base(modelObject)
         {
             MapFromModelObject();
+            TraceMissingText(modelObject);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Warnings are on by default. The verbose level also shows every ordinary change of text.
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(PathogenTypeDto).FullName, SourceLevels.Warning);
+
+        private void TraceMissingText(PathogenType modelObject)
+        {
+            // Without a model both texts are still to be assigned by the caller.
+            if (modelObject == null
+                || (!string.IsNullOrWhiteSpace(Code) && !string.IsNullOrWhiteSpace(Description)))
+            {
+                return;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                "Pathogen type mapped without a required text: Code {0}, Description {1}.",
+                Quote(Code), Quote(Description));
+        }
+
+        private void TraceTextChange(string propertyName, string previous, string current)
+        {
+            // Only the loss of an existing text is a warning.
+            bool textLost = !string.IsNullOrWhiteSpace(previous) && string.IsNullOrWhiteSpace(current);
+
+            TraceLog.TraceEvent(textLost ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                "{0} changed from {1} to {2}; the pathogen type now has Code {3}, Description {4}.",
+                propertyName, Quote(previous), Quote(current), Quote(Code), Quote(Description));
+        }
+
+        // Keeps null apart from empty text in the messages.
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
         }
 
         #endregion
@@ -41,7 +81,9 @@
                     return;
                 }
 
+                string previous = _code;
                 _code = value;
+                TraceTextChange(nameof(Code), previous, value);
                 // DisplayText and CodeText are raised because both are derived from Code.
                 // DescriptionText stays silent because it does not read Code.
                 OnPropertyChanged(nameof(DisplayText));
@@ -65,7 +107,9 @@
                     return;
                 }
 
+                string previous = _description;
                 _description = value;
+                TraceTextChange(nameof(Description), previous, value);
                 OnPropertyChanged(nameof(DisplayText));
                 OnPropertyChanged(nameof(DescriptionText));
                 OnPropertyChanged(nameof(Description));
